Creating nodes below a space from another node always takes every child of that node. Someone who needs only two of its five children must create all five and delete the rest by hand. Let the caller of `CreateNodesBelow` optionally say which children to take, by node ID, keeping their existing order. If none of the requested children exist, create nothing and return false. Calls without a choice behave as today.

`CreateNodesBelow` receives a reference node, a `nodeId` and a name, and asks `GetOtherRowTreeNodes` for the nodes to work with. That helper has a single condition, `m.ParentId == nodeId`, so the result is always the full set of children in `OrderId` order, each paired with its template pack Guid. Neither signature has a place to express a narrower choice, so a caller who wants part of a node's children cannot ask for it.

I want the choice to be an optional last argument, `childNodeIds`, with null meaning all children. Existing calls then compile as they are and take the same path as now. A separate method for the selective case would have to repeat everything that follows the lookup, and the two copies could drift apart. Node IDs are the right thing to select by: `nodeId` already identifies the source in this call, whereas names need not be unique for every source node.

The filtering belongs in `GetOtherRowTreeNodes`, between the query and the `GroupJoin`. I keep the query itself unchanged and filter the list it has already produced, because I would rather not depend on how the data layer handles a set lookup inside its expression. A node has a modest number of children, so loading them all first costs little. Filtering the ordered list also means the order of the caller's IDs has no influence, and a `HashSet<string>` makes a repeated ID harmless. The comment on the join says every child yields one `ProjectTreeNode`; with a selection that holds only for the children that are kept, so its wording has to follow.

Take a node with children A, B and C in that `OrderId` order. Today the lookup returns A, B, C whatever the user had in mind. With the new argument set to C, A it returns A, C, and with the argument omitted it still returns A, B, C. If the selection holds only an ID that is not among the children, or is empty, the filtered list has no entries. I make that case return false before the create step is even reached, since there is nothing to create and the caller should be able to tell. A source node without children and without a selection must not fall into that branch, so the check also requires `childNodeIds` to be non-null; such a call carries on exactly as it does now.

A test should pin down four things: omitting the argument gives all children, a reversed selection comes back in `OrderId` order, an unknown ID mixed with a valid one is ignored, and an empty or wholly unknown selection returns false with nothing created. One point still has to be checked outside these lines: the create step that follows should work from the list it is given and not look the children up again by `nodeId`. It probably does, as there would otherwise be little reason to build the list here.

@@ -116,12 +116,21 @@
         /// <param name="projectTreeNode">参考节点</param>
         /// <param name="nodeId">节点Id</param>
         /// <param name="nodeName">节点名称</param>
-        /// <returns></returns>
-        public bool CreateNodesBelow(ProjectTreeNode projectTreeNode, string nodeId, string nodeName)
-        {
-            // The children of `nodeId`, ordered by `OrderId` and paired with their template pack
-            // Guid, are the nodes passed on to `CreateNodesBelow`.
-            var treeNodes = this.GetOtherRowTreeNodes(nodeId);
+        /// <param name="childNodeIds">要创建的子节点Id集合，为null时创建全部子节点</param>
+        /// <returns>指定了子节点但没有匹配项时返回false，其他情况返回true</returns>
+        public bool CreateNodesBelow(ProjectTreeNode projectTreeNode, string nodeId, string nodeName, IEnumerable<string> childNodeIds = null)
+        {
+            // The children of `nodeId`, limited to `childNodeIds` when given, ordered by `OrderId`
+            // and paired with their template pack Guid, are the nodes passed on to
+            // `CreateNodesBelow`.
+            var treeNodes = this.GetOtherRowTreeNodes(nodeId, childNodeIds);
+
+            // A selection that matches no child leaves nothing to create. A source node without
+            // children and without a selection is not treated as a failure.
+            if (childNodeIds != null && treeNodes.Count == 0)
+            {
+                return false;
+            }
 
             var projectMge = DbContextAccess.ProjectUnitMge;
             // The search session is chosen by the reference node's type. After the call, both
@@ -155,10 +164,17 @@
             return treeNodes.FirstOrDefault() != null;
         }
 
-        private List<ProjectTreeNode> GetOtherRowTreeNodes(string nodeId)
+        private List<ProjectTreeNode> GetOtherRowTreeNodes(string nodeId, IEnumerable<string> childNodeIds = null)
         {
             var otherRowNodes = DbContextAccess.ProjectUnitMge.NodesMge.OtherGet(m => m.ParentId == nodeId, m => m.OrderId).ToList();
-            // `GroupJoin` works as a left outer join here. Every child yields exactly one
+            // The filter runs on the loaded list, so the `OrderId` order is kept whatever the
+            // order of `childNodeIds`. Ids that are not children of `nodeId` are ignored.
+            if (childNodeIds != null)
+            {
+                var selectedIds = new HashSet<string>(childNodeIds);
+                otherRowNodes = otherRowNodes.Where(m => selectedIds.Contains(m.NodeId)).ToList();
+            }
+            // `GroupJoin` works as a left outer join here. Every child kept yields exactly one
             // `ProjectTreeNode`. With several matching links the first `TemplatePackGuid` is used,
             // and with none it is an empty string.
             return otherRowNodes.GroupJoin(_templateMge.LinkPacksMge.TableSource, m => m.PackId, m => m.TemplateGuid, (m, n) =>
